The start tests cover only part of what a start does. The first start on a fresh data folder is never checked for itself: that it creates the single main compilation is only inferred from a later start. A second start on existing data is checked only for its compilations. Nobody checks that it still ends on the Shell's Home tab, crash-free, with the daily list loaded from the portal. The Home test also never checks that the app survived loading that list. Both kinds of start, new data and data left by an earlier start, should end in the same verified state.

The class drives the real app start on the phone stand-in. Three things are checked today. A default start ends in a Shell whose tabs route to "home", "blocks", "compilations", "search" and "settings", with a HomePage on screen and no crashes. A second start on the same data folder leaves exactly one main compilation named "Общее (все избранные документы)" and the subscriptions notification preference set. After a default start, the Home page's daily list matches the stand-in's public blocks and today's statistics.

Each of these checks belongs to one test, yet each one describes something every start should satisfy.

The second-start test reads the compilations and stops there. It never asks whether that start reached the Shell, whether Home is on screen, or whether anything crashed. A start that initialises the database correctly but then fails to build the Shell, or crashes while loading Home, would pass it.

The first start on a fresh folder is never checked for itself. The second-start test creates the folder, starts once, disposes, starts again and only then reads the repository. If the first start wrongly created nothing and the second created the main compilation, that test would still pass. The behaviour the second-start test names, "keeps one", assumes a first start that creates one, and nothing asserts that.

The Home daily-list test shows the same gap. It compares the loaded blocks and the rendered texts, but it never looks at `phone.Crashes`. So a crash while the list loads would go unnoticed.

I want the three outcomes to be reusable assertions that any start can be held to. Duplicating the bodies into new tests would be the obvious alternative, but the daily-list check is about forty lines of stand-in reading and row building. Copying it would soon drift.

The first outcome is "the start ended on the Home tab of a five-tab Shell". I move the body of the first test into a private static helper that takes the `Phone`, and the first test becomes a call to it. While moving it I sharpen it. Today the test asserts that the screen is a `HomePage`, but not that the Shell's current section is the one routed "home". I add a read of `CurrentItem.CurrentItem.CurrentItem.Route` through `phone.Run`, the same path the tab list already uses one level down, and assert "home". The existing tab list, screen type and empty crash list all stay. For a default start the helper therefore sees tabs equal to the five routes above and a current route of "home". Today only the first of those is read from the Shell.

The second outcome is "the database holds exactly the main compilation". The four lines that read it through a fresh `CompilationRepository` and assert single, `IsMain` and the default name move into another helper, along with their comment. I adjust the comment to say "the current start", since the helper no longer sits in one particular test.

The second-start test calls that helper and keeps its `Preferences` check inline. I leave that check out of the new first-start test on purpose. The existing code only shows the flag being true after a second start, and I don't want to assert something about the first start that these lines never establish.

The third outcome is the daily list. Here I avoid moving the long body. The Home test is the last member of the class, so I turn its body into the helper in place. The method signature becomes a private static `AssertHomeShowsTheStandInsDailyListAsync(Phone phone)`. The line that started the app moves into a new short test of the same name, which starts the app and calls the helper.

Everything below the cast to `HomePage` stays as it is. That covers the wait on `DailyBlocks` and `IsRefreshingDailyBlocks`, the HTTP reads, the local `Count`, and both equality checks. At the very end I add `Assert.Empty(phone.Crashes)`, so loading and rendering the list must also leave the app crash-free.

Two new tests then hold the starts to these outcomes. The first starts on `_app.NewDataFolder()` and asserts the single main compilation and the Home tab of the Shell. The second starts twice on one folder, disposing the first phone exactly as the existing second-start test does. It then asserts both the Shell outcome and the daily list. The existing second-start test also gains the Shell assertion.

Ordering matters in that combined test. The Shell helper asserts `IsType<HomePage>` before the daily-list helper casts `phone.Screen`. A wrong screen therefore fails with a type assertion rather than an invalid cast.

The static helpers need nothing from the fixture. They use `Phone`, the repository, Xunit's asserts and the Shell, view and JSON types, all of which the file already uses, so no new import is needed.

Take the daily list on a second start as an example. Today nothing checks it at all. With the change, the texts on the second-start Home page must equal the rows built from the stand-in. For a block with children, those rows are the first two children's short names, each followed by its count when that count is above zero. For a leaf block, the row is its own short name and its count when that count is positive. The same rows are expected after a first start.

For a fresh folder, the first start must now yield exactly one compilation with `IsMain` true and the default name. Today that state is only observed after a second start.

No check is dropped or loosened. The first test's three assertions live on in the helper and gain the route check. The second-start test keeps its compilation checks and the preference check, and gains the Shell check. The Home test keeps every comparison and gains the crash check. The class summary ends at "the Home page", so I extend it to say that starts on new data and on data left by an earlier start are both covered.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The app's real start on the phone platform stand-in against the portal API stand-in:
-    /// splash screen, initialisation, the Shell, the Home page.
+    /// splash screen, initialisation, the Shell, the Home page - on a new data folder and again
+    /// on the data an earlier start left behind.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class AppStartTests
@@ -33,12 +34,16 @@
         {
             using Phone phone = await _app.StartAppAsync();
 
-            List<string> tabs = await phone.Run(() =>
-                ((Shell)phone.App.MainPage).CurrentItem.Items.Select(tab => tab.CurrentItem.Route).ToList());
+            await AssertEndsOnTheHomeTabOfTheShellWithFiveTabsAsync(phone);
+        }
 
-            Assert.Equal(new[] { "home", "blocks", "compilations", "search", "settings" }, tabs);
-            Assert.IsType<HomePage>(phone.Screen);
-            Assert.Empty(phone.Crashes);
+        [Fact]
+        public async Task FirstStartOnNewDataCreatesOneMainCompilation()
+        {
+            using Phone phone = await _app.StartAppAsync(_app.NewDataFolder());
+
+            await AssertOneMainCompilationAsync();
+            await AssertEndsOnTheHomeTabOfTheShellWithFiveTabsAsync(phone);
         }
 
         [Fact]
@@ -51,18 +56,68 @@
 
             using Phone phone = await _app.StartAppAsync(dataFolder);
 
-            // A new repository reads the database in the data folder of this start.
-            IList<Compilation> compilations = await new CompilationRepository().GetItemsAsync();
-            Compilation main = Assert.Single(compilations);
-            Assert.True(main.IsMain);
-            Assert.Equal("Общее (все избранные документы)", main.Name);
+            await AssertOneMainCompilationAsync();
             Assert.True(Preferences.Get("IsNeedSubscriptionsNotification", false));
+            await AssertEndsOnTheHomeTabOfTheShellWithFiveTabsAsync(phone);
         }
 
         [Fact]
         public async Task HomeDailyListShowsTheStandInsBlocksWithTodaysCounts()
         {
             using Phone phone = await _app.StartAppAsync();
+
+            await AssertHomeShowsTheStandInsDailyListAsync(phone);
+        }
+
+        [Fact]
+        public async Task SecondStartEndsOnHomeWithTheStandInsDailyList()
+        {
+            string dataFolder = _app.NewDataFolder();
+            using (await _app.StartAppAsync(dataFolder))
+            {
+            }
+
+            using Phone phone = await _app.StartAppAsync(dataFolder);
+
+            await AssertEndsOnTheHomeTabOfTheShellWithFiveTabsAsync(phone);
+            await AssertHomeShowsTheStandInsDailyListAsync(phone);
+        }
+
+        /// <summary>
+        /// The start is over: the Shell shows its five tabs with the Home one selected and its page
+        /// on the screen, and nothing crashed.
+        /// </summary>
+        private static async Task AssertEndsOnTheHomeTabOfTheShellWithFiveTabsAsync(Phone phone)
+        {
+            List<string> tabs = await phone.Run(() =>
+                ((Shell)phone.App.MainPage).CurrentItem.Items.Select(tab => tab.CurrentItem.Route).ToList());
+            string current = await phone.Run(() =>
+                ((Shell)phone.App.MainPage).CurrentItem.CurrentItem.CurrentItem.Route);
+
+            Assert.Equal(new[] { "home", "blocks", "compilations", "search", "settings" }, tabs);
+            Assert.Equal("home", current);
+            Assert.IsType<HomePage>(phone.Screen);
+            Assert.Empty(phone.Crashes);
+        }
+
+        /// <summary>
+        /// The database holds exactly the main compilation, under its default name.
+        /// </summary>
+        private static async Task AssertOneMainCompilationAsync()
+        {
+            // A new repository reads the database in the data folder of the current start.
+            IList<Compilation> compilations = await new CompilationRepository().GetItemsAsync();
+            Compilation main = Assert.Single(compilations);
+            Assert.True(main.IsMain);
+            Assert.Equal("Общее (все избранные документы)", main.Name);
+        }
+
+        /// <summary>
+        /// The Home page's daily list, once loaded, shows the stand-in's blocks with today's counts,
+        /// and loading it crashed nothing.
+        /// </summary>
+        private static async Task AssertHomeShowsTheStandInsDailyListAsync(Phone phone)
+        {
             var home = (HomePage)phone.Screen;
             var viewModel = (HomeViewModel)home.BindingContext;
             await phone.WaitUntil(() => viewModel.DailyBlocks.Any() && !viewModel.IsRefreshingDailyBlocks);
@@ -103,6 +158,7 @@
             }
             IReadOnlyList<string> texts = await phone.Run(() => phone.Texts(phone.Find<CollectionView>(home)));
             Assert.Equal(rows, texts);
+            Assert.Empty(phone.Crashes);
         }
     }
 }
